Assigning a date to `LockoutEnd`, `CreateTime` or `DateDue` is silently ignored when the new value names the same moment as the current one but under a different UTC offset. The old offset stays in the view model and no change notification is raised, so a bound view keeps showing the old local time. The comment on `DateDue` even promises that a value keeps its offset.

These three date properties should store whatever offset they are given and notify whenever the offset changes. Assigning the very same value again should still raise nothing, and all other properties should behave as they do now.

Every setter in this view model hands its work to Prism's `SetProperty`. That method compares the field with the incoming value using the default equality comparer for the type. When the two compare equal it returns early: it neither stores the value nor raises PropertyChanged. For strings, bools, ints and Guids this does what the header comment says. For `DateTimeOffset` it does not, because `DateTimeOffset.Equals` compares only the point in time. Two values at the same UTC instant are equal even if their offsets differ.

The nullable fields behave the same way. The default comparer for `DateTimeOffset?` compares the two HasValue flags and then calls `Equals` on the underlying values, so `LockoutEnd` and `DateDue` share the flaw with `CreateTime`.

Here is a concrete case. `DateDue` holds 2024-05-01 00:00:00 +00:00, and the UI assigns 2024-05-01 08:00:00 +08:00, the same moment written in a +08:00 zone. Today `SetProperty` finds them equal, so `DateDue` still reports an Offset of zero and an Hour of 0, and nothing is raised. Anything bound to the local hour or to the offset keeps the stale rendering. The field comment says "a non-null value keeps its offset from UTC", and that is false in exactly this case. With the fix, the comparison sees differing offsets, stores the +08:00 value, and raises PropertyChanged for "DateDue" once. Reading it back gives Hour 8 and Offset +08:00.

The cause is only the equality used for these three fields, so the fix should change only that. `DateTimeOffset.EqualsExact` is the standard comparison that checks both the instant and the offset, which is what "differs from the current one" ought to mean for a value whose offset is part of what the user sees. I will add a small pair of private helpers. Each compares with `EqualsExact`, assigns the field, and calls `RaisePropertyChanged` with the caller's member name. This mirrors what `SetProperty` does after its comparison.

`BindableBase` exposes `RaisePropertyChanged(string)` to subclasses. Taking the name through `[CallerMemberName]` keeps the property lines as short as the others. That attribute needs `System.Runtime.CompilerServices`, so that using directive is part of the change.

I considered some alternatives. One is to keep calling `SetProperty` and, when it returns false, force the store and raise by hand. That is clumsy: it splits one decision across two comparisons and still relies on the wrong equality to decide the first half. Another is to normalise everything to UTC before storing. That would make equal instants indistinguishable, but it would throw away the offset the caller chose, which is the very information being lost today. It would also change what the mapper round-trips back to the model, which I do not want to touch. The `SetProperty` overload that takes an onChanged callback does not help either, because the callback only runs after the same offset-blind comparison has passed.

I need two helper overloads because a ref parameter must match the field's type exactly. One takes `ref DateTimeOffset` for `CreateTime`, and the other takes `ref DateTimeOffset?` for `LockoutEnd` and `DateDue`. The exact ref types also mean overload resolution cannot be ambiguous.

In the nullable overload the condition has to cover the null cases carefully. When the field has a value, the values are the same only if the incoming value also has one and `EqualsExact` agrees. When the field is null, they are the same only if the incoming value is null too. So null over null still raises nothing, as the `LockoutEnd` comment promises. Null over a value, and a value over null, both store and notify, just as `SetProperty` does now.

The non-nullable path keeps its existing behaviour for repeated assignment. Assigning 2024-05-01 00:00:00 +00:00 over an identical value returns early and raises nothing, so "assigning the same value twice notifies once" still holds. A fresh instance starts at `DateTimeOffset.MinValue` with a zero offset. Mapping a real creation time onto it stores the value, as before.

The property names and types stay as they are, so the AutoMapper configuration that pairs members by name is unaffected. `MapEntityToVModel` still produces a view model with the same values. The only difference is that a mapped date keeps exactly the offset the source carried, even in the unusual case where it meets an equal instant already in the field. `LoginResultVModel` holds an `AppUserVModel` and keeps working unchanged. The helpers are private, so no new surface appears for other classes.

Several comments need mending because they would otherwise become false. The file header states that every setter goes through `SetProperty`; after the change the three date setters do not, so the header should say which setters differ and why. The `LockoutEnd` property comment explains its null-over-null behaviour in terms of `SetProperty` finding the values equal, so it should describe the new comparison instead. The `DateDue` field comment can now state plainly that the offset is kept even when only the offset changes. The `_LockoutEnd` comment mentions `CreateTime` reading `DateTimeOffset.MinValue`, and I will extend it to say that `CreateTime` keeps the offset it is given. I will also give `CreateTime` and `DateDue` property comments that say the same, so readers of the bound properties do not have to find the fields.

No other property changes. The Guid, string, bool and int setters keep using `SetProperty`, and their equality is already exact.

A unit test should pin several things down. Assigning an equal instant under a different offset to each of the three date properties changes the stored Offset and raises PropertyChanged exactly once, with the right property name. Assigning an exactly identical value raises nothing. For `LockoutEnd` and `DateDue`, null over null raises nothing, while null over a value and a value over null each raise once. A test should also map an `AppUser` whose dates carry a non-zero offset and check that the view model reports the same offsets.

@@ -1,12 +1,18 @@
 /*
  * Bindable view model of an application user, converted to and from AppUser by AppUserMapper.
  * AutoMapper pairs members by name, so renaming a property here leaves it unmapped unless a map
- * configuration says otherwise. Every setter goes through SetProperty, which stores the value and
- * raises PropertyChanged only when it differs from the current one, so assigning the same value
- * twice notifies once. Guid fields read Guid.Empty on a new instance until assigned.
+ * configuration says otherwise. Every setter other than the DateTimeOffset ones goes through
+ * SetProperty, which stores the value and raises PropertyChanged only when it differs from the
+ * current one, so assigning the same value twice notifies once. The DateTimeOffset setters go
+ * through SetExactProperty instead: SetProperty's default equality treats two values naming the
+ * same instant as equal even when their offsets differ, so it would keep the old offset and stay
+ * silent. SetExactProperty compares with EqualsExact, so a change of offset alone is stored and
+ * notified, while assigning the exact same value twice still notifies once.
+ * Guid fields read Guid.Empty on a new instance until assigned.
  */
 using Prism.Mvvm;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Client.MapModels
 {
@@ -24,7 +30,7 @@
 
         /// <summary>
         /// Null when no lockout end is held; CreateTime, by contrast, is non-nullable and reads
-        /// DateTimeOffset.MinValue until set.
+        /// DateTimeOffset.MinValue until set. Both keep the offset they are assigned.
         /// </summary>
         private DateTimeOffset? _LockoutEnd;
 
@@ -90,7 +96,8 @@
         private int _RemainWords;
 
         /// <summary>
-        /// Null when no due date is held; a non-null value keeps its offset from UTC.
+        /// Null when no due date is held; a non-null value keeps its offset from UTC, including
+        /// when it replaces a value at the same instant under a different offset.
         /// </summary>
         private DateTimeOffset? _DateDue;
         /// <summary>
@@ -102,9 +109,11 @@
         /// </summary>
         public Guid SystemUserId { get => _SystemUserId; set => SetProperty(ref _SystemUserId, value); }
         /// <summary>
-        /// Assigning null over null raises nothing, since SetProperty finds the values equal.
+        /// Assigning null over null raises nothing, and neither does assigning a value with the
+        /// same instant and the same offset; a value at the same instant under another offset is
+        /// stored and raises PropertyChanged.
         /// </summary>
-        public DateTimeOffset? LockoutEnd { get => _LockoutEnd; set => SetProperty(ref _LockoutEnd, value); }
+        public DateTimeOffset? LockoutEnd { get => _LockoutEnd; set => SetExactProperty(ref _LockoutEnd, value); }
         public bool PhoneNumberConfirmed { get => _PhoneNumberConfirmed; set => SetProperty(ref _PhoneNumberConfirmed, value); }
         public string PhoneNumber { get => _PhoneNumber; set => SetProperty(ref _PhoneNumber, value); }
         public bool EmailConfirmed { get => _EmailConfirmed; set => SetProperty(ref _EmailConfirmed, value); }
@@ -137,8 +146,52 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        public DateTimeOffset CreateTime { get => _CreateTime; set => SetProperty(ref _CreateTime, value); }
+        /// <remarks>
+        /// A value at the same instant under another offset is stored and raises PropertyChanged.
+        /// </remarks>
+        public DateTimeOffset CreateTime { get => _CreateTime; set => SetExactProperty(ref _CreateTime, value); }
         public int RemainWords { get => _RemainWords; set => SetProperty(ref _RemainWords, value); }
-        public DateTimeOffset? DateDue { get => _DateDue; set => SetProperty(ref _DateDue, value); }
+        /// <summary>
+        /// Null when no due date is held; a value at the same instant under another offset is
+        /// stored and raises PropertyChanged.
+        /// </summary>
+        public DateTimeOffset? DateDue { get => _DateDue; set => SetExactProperty(ref _DateDue, value); }
+
+        /// <summary>
+        /// Stores a DateTimeOffset and raises PropertyChanged when the new value differs from the
+        /// current one in instant or in offset. SetProperty compares with Equals, which looks at
+        /// the instant only, and so would drop a change of offset without notice.
+        /// </summary>
+        /// <param name="storage">backing field</param>
+        /// <param name="value">new value</param>
+        /// <param name="propertyName">name raised with PropertyChanged</param>
+        /// <returns>true when the value was stored</returns>
+        private bool SetExactProperty(ref DateTimeOffset storage, DateTimeOffset value, [CallerMemberName] string propertyName = null)
+        {
+            if (storage.EqualsExact(value))
+                return false;
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Nullable form of SetExactProperty: null over null counts as unchanged, null against a
+        /// value counts as changed, and two values are compared with EqualsExact.
+        /// </summary>
+        /// <param name="storage">backing field</param>
+        /// <param name="value">new value</param>
+        /// <param name="propertyName">name raised with PropertyChanged</param>
+        /// <returns>true when the value was stored</returns>
+        private bool SetExactProperty(ref DateTimeOffset? storage, DateTimeOffset? value, [CallerMemberName] string propertyName = null)
+        {
+            if (storage.HasValue ? value.HasValue && storage.Value.EqualsExact(value.Value) : !value.HasValue)
+                return false;
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
     }
 }
